The Siguiente button and the Siguiente press decide "is this stage done?" in two different ways. Each demonstration stage shows the button by its own check, but Siguiente counts six generic conditions over the whole object list and advances when exactly four hold. The two can disagree. At stage 21, one fissure left with speed option 0 makes Siguiente advance while the button stays hidden. A reading stage can also be blocked by an object left over from an earlier demonstration. Each stage should have one definition of "finished", used for both the button and the press. Reading stages should always accept the press.

Today there are two independent notions of a finished stage. Inside ComenzarTutorial, the demonstration stages 8, 11, 13, 19, 21, 25 and 27 each toggle the Siguiente button from a condition written for that stage. Stage 8 needs no coins. Stage 11 needs no walls. Stage 13 needs exactly one wall and speed option 0. Stages 19 and 21 need no fissures. Stage 25 needs no fissures and no trampolines. Stage 27 needs no trampolines. Siguiente ignores etapa entirely. It counts six list-wide checks: coins 0, walls 0, fissures 0, walls 1 with option 0, fissures 1 with option 0, and trampolines 0. It advances when the count is exactly 4.

The comment above that counting explains the trick. Because the list cannot hold both 0 and 1 of one kind, four is the maximum, so four is read as "nothing is left over". That holds for the cases it lists, but it is not the same rule as the buttons use. I can build a real disagreement from the lines themselves. At stage 21 with one fissure still in the list and the option at 0, the counting gives coins yes, walls yes, fissures-0 no, walls-1 no, fissures-1-with-0 yes, trampolines yes. That is 4, so etapa moves on. Yet the stage 21 block hides the button, because it needs fissures at 0. The fissures-1 check is not tied to any stage, so it can pass in the wrong place.

The reverse happens on the reading stages. Take stage 23 with a fissure left over and option 3, which that stage sets on every call. The count is coins, walls and trampolines, which is 3, so the press is refused on a stage that only shows text. The general cause is that Siguiente tries to infer the stage from the shape of the list, when it already has etapa.

The fix I want is a single private predicate, EtapaTerminada, keyed on etapa. For the seven demonstration stages it returns exactly the condition that the stage's button block uses today. For every other stage it returns true. That includes the text-only stages and anything past 29. ComenzarTutorial's seven button blocks keep their shape, the if with ActivarButtonSiguiente and the else with DesactivarButtonSiguiente. Only their condition becomes a call to EtapaTerminada. Siguiente keeps its game-state guard and advances only when EtapaTerminada holds. The button and the press then read the same code and cannot drift apart.

I considered keeping the counting and patching it, for example by tying the fissures-1 check to a stage. That only moves the mismatch around. It also keeps a rule whose correctness rests on an arithmetic argument in a comment, not on anything a reader can match against the stages. I also considered having Siguiente look at whether the button GameObject is active. That is fragile, because the button state on reading stages is simply whatever the previous stage left. It also depends on the order of calls within a frame. A per-stage predicate is the direct expression of what the stages already say.

I also thought about folding the seven Activar/Desactivar blocks into one helper call, or one call after the if chain. The chain's last branch, the tutorial_over ending, hides the button. A call after the chain would then need its own guard against turning the button back on past stage 29. Reading stages would also start toggling the button, which they never do now. Replacing only the condition keeps every branch touching the button exactly where it does today. For ComenzarTutorial this is purely a refactor, because EtapaTerminada is evaluated with the same etapa as the branch calling it.

Inside the predicate I fetch the ListObject component once into a local, instead of calling GetComponent for every check as the old Siguiente did. I write it as an if and else-if chain with upper-case Spanish trailing comments, the way the rest of the class reads. Stages 19 and 21 share one branch because their conditions are identical.

The stage 13 check still depends on opcion_vel_tutorial being 0. No stage in this class sets that value; it probably comes from other code through CambiarOpcionVelTutorial. That dependency is unchanged. It simply lives in one place now. The doc comment on the field already says the check for 0 sits in stage 13 and in Siguiente, and that stays true, since Siguiente now reaches it through the shared predicate.

Consider a press at stage 13 with one wall and option 1. The old count is coins, fissures and trampolines, which is 3, so the stage stays. The new predicate returns false, so it still stays. With one wall and option 0, the old count is 4 and the new predicate is true, so both advance. At stage 21 with one fissure and option 0, the old code advances while the button is hidden, and the new code refuses. At stage 23 with a leftover fissure and option 3, the old code refuses and the new code advances. These last two are the intended differences. The task names both: demonstration stages follow only their own button condition, and reading stages always accept the press.

Some cases I deliberately leave alone. At stage 8 the button shows whenever the list reports no coins, even if fewer than eight have spawned, for example when the player collected every coin before the next one appeared. The old Siguiente also advanced then, because an empty list counts 4. The new predicate keeps the button's condition exactly, so nothing changes there. Adding a requirement that i reaches 8 would be a behaviour change nobody asked for. I only mention it in the stage 8 comment.

A press on a demonstration stage before its first ComenzarTutorial call has spawned anything sees an empty list. The old code advanced in that case, and so does the new one, except at stage 13, whose check needs one wall. Past stage 29 the old count on an empty list was 4 and etapa kept growing. The new predicate returns true there, so that is unchanged too. The ending branch only needs etapa outside 1 to 29 with tutorial_over set.

Several comments become false and need mending. The class header says Siguiente advances when "the list's counts match a finished demonstration". It now needs to say the current stage counts as finished by the same check that shows the button. The long comment explaining the count-of-four argument goes away with the counting. The stage 13 comment, "Siguiente also counts this state as finished", stays true but should say why. The stage 8 comment should mention that the check now goes through the predicate. The stage 21 and 25 comments still describe their conditions correctly, so I leave their text as is.

Nothing public changes. Siguiente, ActivarButtonSiguiente, DesactivarButtonSiguiente and the speed option accessors keep their signatures. The other code that reads ObtenerOpcionVelTutorial and compares it with 2 gets the same value as before. The scene setup only adds the component, so a new private method does not affect it. EtapaTerminada is private, because nothing outside needs it.

A test should drive etapa to a given stage through InicializacionVarTutorial and repeated Siguiente calls with an empty list. It should then fill a stub list. With fissures at 1 and option 0 at stage 21, etapa must not advance. With a leftover fissure at a reading stage such as 23, it must advance. At stage 13, one wall must advance with option 0 and stay with option 1. At every demonstration stage, the button's active state after ComenzarTutorial must agree with whether a following Siguiente advances.

@@ -3,7 +3,8 @@
  * coins, walls, fissures or trampolines by sending string-named messages to the object list. Each
  * call to ComenzarTutorial shows the current stage and then tells the list to move its objects, so
  * guard counters keep repeated calls from spawning again. Siguiente advances the stage only while
- * the game is in its tutorial state and the list's counts match a finished demonstration.
+ * the game is in its tutorial state and the current stage counts as finished, judged by the
+ * same per-stage check that shows the button.
  * InicializacionVarTutorial has to run first. After the last stage, the panel and button are
  * hidden and the game object is sent CambiarEstadoJuego with "inicio" plus three more messages.
  */
@@ -109,9 +110,9 @@
                 i++;
             }
 
-            // The button is re-evaluated on every call, so it shows only while the list reports no
-            // coins.
-            if (lista_objetos.GetComponent<ListObject>().ObtenerTotalMonedas() == 0)
+            // The button is re-evaluated on every call through EtapaTerminada, so it shows only
+            // while the list reports no coins, even if fewer than eight have spawned so far.
+            if (EtapaTerminada())
             {
                 ActivarButtonSiguiente();
             }
@@ -140,7 +141,7 @@
             }
 
 
-            if (lista_objetos.GetComponent<ListObject>().ObtenerTotalParedes() == 0)
+            if (EtapaTerminada())
             {
                 ActivarButtonSiguiente();
             }
@@ -166,8 +167,8 @@
             }
 
             // Here the button needs the wall still standing, one wall in the list, with the speed
-            // option at 0. Siguiente also counts this state as finished.
-            if (lista_objetos.GetComponent<ListObject>().ObtenerTotalParedes() == 1 && ObtenerOpcionVelTutorial() == 0)
+            // option at 0. Siguiente reads the same check, so it counts this state as finished.
+            if (EtapaTerminada())
             {
                 ActivarButtonSiguiente();
             }
@@ -220,7 +221,7 @@
 
             }
 
-            if (lista_objetos.GetComponent<ListObject>().ObtenerTotalFisuras() == 0)
+            if (EtapaTerminada())
             {
                 ActivarButtonSiguiente();
             }
@@ -248,7 +249,7 @@
 
             // Unlike the slow wall case, the button waits for the list to report no fissures at
             // all.
-            if (lista_objetos.GetComponent<ListObject>().ObtenerTotalFisuras() == 0)
+            if (EtapaTerminada())
             {
                 ActivarButtonSiguiente();
             }
@@ -300,7 +301,7 @@
             }
 
             // The button waits until the list holds neither a fissure nor a trampoline.
-            if (lista_objetos.GetComponent<ListObject>().ObtenerTotalFisuras() == 0 && lista_objetos.GetComponent<ListObject>().ObtenerTotalTrampolines() == 0)
+            if (EtapaTerminada())
             {
                 ActivarButtonSiguiente();
             }
@@ -326,7 +327,7 @@
 
             CambiarOpcionVelTutorial(1);
 
-            if (lista_objetos.GetComponent<ListObject>().ObtenerTotalTrampolines() == 0)
+            if (EtapaTerminada())
             {
                 ActivarButtonSiguiente();
             }
@@ -394,40 +395,10 @@
         // Outside the tutorial state a press does nothing.
         if (game.GetComponent<Game>().ObtenerEstadoJuego() == Game.GameState.tutorial) // SI EL ESTADO DEL JUEGO ES TUTORIAL
         {
-            // The list can't hold both 0 and 1 objects of one kind, so at most four of the six
-            // checks are true, and exactly four means the demonstration has finished. Example: an
-            // empty list passes coins, walls, fissures and trampolines, which makes 4. One wall
-            // with option 0 swaps the walls-0 check for the walls-1 check, still 4. One wall with
-            // option 1 gives 3, so the stage stays.
-            int cont = 0;
-
-            if (lista_objetos.GetComponent<ListObject>().ObtenerTotalMonedas() == 0)
-            {
-                cont++;
-            }
-            if (lista_objetos.GetComponent<ListObject>().ObtenerTotalParedes() == 0)
-            {
-                cont++;
-            }
-            if (lista_objetos.GetComponent<ListObject>().ObtenerTotalFisuras() == 0)
-            {
-                cont++;
-            }
-            if (lista_objetos.GetComponent<ListObject>().ObtenerTotalParedes() == 1 && ObtenerOpcionVelTutorial() == 0)
-            {
-                cont++;
-            }
-            if (lista_objetos.GetComponent<ListObject>().ObtenerTotalFisuras() == 1 && ObtenerOpcionVelTutorial() == 0)
-            {
-                cont++;
-            }
-            if (lista_objetos.GetComponent<ListObject>().ObtenerTotalTrampolines() == 0)
-            {
-                cont++;
-            }
-
-
-            if (cont == 4) // CUANDO NO HAY OBJETOS MOSTRADOS EN EL JUEGO
+            // A press counts only when the current stage is finished by its own condition, the
+            // same one ComenzarTutorial uses for the button. Stages that only show text are always
+            // finished, so reading them never depends on objects left in the list.
+            if (EtapaTerminada()) // CUANDO LA ETAPA ACTUAL SE COMPLETÓ
             {
                 etapa++;
             }
@@ -435,4 +406,42 @@
 
     }
 
+    /// <summary>
+    /// Decides whether the current stage is finished. Each demonstration stage waits for the
+    /// condition its button uses; every other stage, including those past the last one, counts
+    /// as finished at once. ComenzarTutorial shows the button from this and Siguiente advances
+    /// from it, so the two can't disagree.
+    /// </summary>
+    private bool EtapaTerminada() // CONDICIÓN PARA PASAR A LA SIGUIENTE ETAPA
+    {
+        ListObject lista = lista_objetos.GetComponent<ListObject>();
+
+        if (etapa == 8) // MONEDAS
+        {
+            return lista.ObtenerTotalMonedas() == 0;
+        }
+        else if (etapa == 11) // PARED, CASO RÁPIDO
+        {
+            return lista.ObtenerTotalParedes() == 0;
+        }
+        else if (etapa == 13) // PARED, CASO LENTO
+        {
+            return lista.ObtenerTotalParedes() == 1 && ObtenerOpcionVelTutorial() == 0;
+        }
+        else if (etapa == 19 || etapa == 21) // FISURAS, CASO RÁPIDO Y LENTO
+        {
+            return lista.ObtenerTotalFisuras() == 0;
+        }
+        else if (etapa == 25) // TRAMPOLÍN Y FISURA
+        {
+            return lista.ObtenerTotalFisuras() == 0 && lista.ObtenerTotalTrampolines() == 0;
+        }
+        else if (etapa == 27) // TRAMPOLÍN, CASO LENTO
+        {
+            return lista.ObtenerTotalTrampolines() == 0;
+        }
+
+        return true; // ETAPAS DE SOLO TEXTO
+    }
+
 }
